The bitmap converter always makes pixels in the system Window color transparent before wrapping a bitmap in a brush. Swatch bitmaps whose background is another color, such as magenta, keep that background. There is also no way to stop the converter from altering the shared bitmap at all. The multi-binding should optionally let callers say which color is treated as transparent, as either a GDI+ or a WPF color, or ask for no color keying. Bindings that pass only the bitmap and opacity must behave exactly as they do today.

Today, when the first value is a System.Drawing.Bitmap, BitmapToBrush reads an optional opacity from the second value. It then calls bmp.MakeTransparent(System.Drawing.SystemColors.Window) unconditionally, converts the result with SwatchHelper.ToBitmapImage, and wraps it in an ImageBrush with Stretch.None. The key color is fixed in code. A bitmap painted on any background other than the current Window color shows that background in the swatch. A bitmap that needs no keying, because it already has alpha, is still mutated. The existing comment warns about that mutation, and it lasts for every later use of the bitmap.

The converter already follows a positional convention: value 0 picks the brush kind and value 1 optionally carries opacity, and is ignored when it is not a boxed double. The natural way to add a key color is a third positional value, read the same tolerant way. It counts only when it has the right type. Otherwise the current behaviour applies. That keeps every existing two-value or one-value binding identical. It also copes with a failed inner binding, where WPF probably delivers DependencyProperty.UnsetValue: that is not a color, so it falls back to the Window color.

I considered the converter parameter instead. ConverterParameter cannot be bound on a MultiBinding, so the key color could not follow a view model or a resource. It would also behave unlike the opacity, which already arrives as a value. A third value is the better fit.

The third value should accept both System.Drawing.Color and System.Windows.Media.Color. The file already mixes the two worlds. XAML authors will most easily supply a WPF Color, for example from a resource or from Colors.Magenta. Code that builds bitmaps with GDI+ holds a System.Drawing.Color. Both namespaces are in use, and Color alone would mean the WPF type with System.Windows.Media imported, so I fully qualify each type. A WPF color converts with System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B), which carries all four channels over unchanged. I put the lookup in a small private static helper, ResolveTransparentColor. It returns System.Drawing.SystemColors.Window when no usable color is present, so BitmapToBrush stays short and the fallback sits in one place.

For the opt-out, a key color with zero alpha skips MakeTransparent entirely. Keying out a fully transparent color makes no sense, and Colors.Transparent or System.Drawing.Color.Transparent reads clearly in markup as "make nothing transparent". Then the bound bitmap is not touched. Note that default(System.Drawing.Color), which is Color.Empty, also has alpha 0 and so also disables keying. That seems acceptable, since an empty color has no meaningful key, but a test should state it. The Window fallback is always opaque in practice, so the default path still calls MakeTransparent as before.

Some examples. With values { bmp, 0.5 } there is no third value. The key is SystemColors.Window, the bitmap is keyed exactly as now, and the brush opacity is 0.5. With values { bmp, 0.5, Colors.Magenta } the key becomes ARGB 255,255,0,255. Magenta pixels turn transparent and white Window-colored pixels stay, where today the opposite happens. With values { bmp, 1.0, System.Drawing.Color.Transparent } MakeTransparent is not called, the bitmap is converted as it is, and the ImageBrush has opacity 1.0. With values { bmp, "x", Colors.Red } the string opacity is ignored as before, giving opacity 1.0, while red is keyed out. The two optional values stay independent.

DrawingToBrush gets no new behaviour. An ISwatchDrawing has no pixels to key, so a third value is simply ignored there. I say so next to its opacity comment so the asymmetry is not a surprise. The file header comment gains the third value and the zero-alpha rule. The Convert summary mentions how bitmaps are keyed. The comment above MakeTransparent is reworded: it now says the key color, not always the system Window color, and the warning about mutating the shared bitmap remains true whenever keying happens.

What else may need checking: whether any XAML binding already passes a third value for some other reason. That is probably not the case, since the converter ignores everything past index 1 today. Such a value would only change behaviour if it happened to be a color. ConvertBack stays NotSupportedException, and no public name changes.

Tests should pin down several cases. A two-value binding still keys the Window color. A WPF color and a GDI+ color with the same ARGB give the same result. A zero-alpha key leaves the source bitmap's pixels unchanged after conversion. A non-color third value, including UnsetValue or an int, falls back to the Window color. A third value on a drawing does not affect the DrawingBrush or its opacity.

@@ -1,8 +1,10 @@
 /*
  * Turns a multi-binding's values into a WPF brush that shows a swatch. The first value picks the
  * kind of brush: a GDI+ bitmap becomes an ImageBrush, and an ISwatchDrawing becomes a
- * DrawingBrush. An optional second double value sets the brush opacity. Conversion runs one way
- * only.
+ * DrawingBrush. An optional second double value sets the brush opacity. For bitmaps an optional
+ * third value, a GDI+ or a WPF color, names the color that turns transparent in place of the
+ * system Window color; a color with zero alpha leaves the bitmap as it is. Conversion runs one
+ * way only.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Any other first value, or an empty values array, gives null, so the binding target gets
-        /// no brush.
+        /// no brush. A bitmap is color keyed against the third value when it is a color, and
+        /// against the system Window color otherwise.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,7 +45,7 @@
             DrawingBrush db = new DrawingBrush(isd.InternalDrawing) { Stretch = Stretch.None };
             double opacity = 1.0;
             // Opacity stays 1.0 unless the second value is a boxed double; an int or a string
-            // there is ignored.
+            // there is ignored. A third value is ignored here: a drawing has no pixels to key out.
             if (values.Length > 1 && values[1] is double)
                 opacity = (double)values[1];
             db.Opacity = opacity;
@@ -59,14 +62,37 @@
             double opacity = 1.0;
             if (values.Length > 1 && values[1] is double)
                 opacity = (double)values[1];
-            // MakeTransparent changes the bound bitmap itself, so pixels in the system Window
-            // color become transparent for this use and for every later use of that bitmap.
-            bmp.MakeTransparent(System.Drawing.SystemColors.Window);
+            // MakeTransparent changes the bound bitmap itself, so pixels in the key color
+            // become transparent for this use and for every later use of that bitmap. A key
+            // color with zero alpha skips the call and leaves the bitmap untouched.
+            System.Drawing.Color key = ResolveTransparentColor(values);
+            if (key.A != 0)
+                bmp.MakeTransparent(key);
             BitmapImage image = SwatchHelper.ToBitmapImage(bmp);
             if (image == null)
                 return null;
             ImageBrush ib = new ImageBrush(image) { Stretch = Stretch.None, Opacity = opacity };
             return ib;
+        }
+
+        /// <summary>
+        /// Picks the color that BitmapToBrush makes transparent. A third value that is a GDI+ or a
+        /// WPF color is used as it is; any other third value, or none, gives the system Window
+        /// color.
+        /// </summary>
+        private static System.Drawing.Color ResolveTransparentColor(object[] values)
+        {
+            if (values.Length > 2)
+            {
+                if (values[2] is System.Drawing.Color)
+                    return (System.Drawing.Color)values[2];
+                if (values[2] is System.Windows.Media.Color)
+                {
+                    var c = (System.Windows.Media.Color)values[2];
+                    return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+                }
+            }
+            return System.Drawing.SystemColors.Window;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
